Widgets can only be anchored exactly on a point of another widget, with every anchored edge at distance 0. Let callers also give a horizontal and a vertical pixel distance from that point, so that gaps and margins need no manual anchor work. Existing calls must keep their results.

Today an anchored edge always gets an absolute offset of 0, as the comment at the top says. A label that should sit 10 pixels to the right of an icon can be attached to the icon's right side, but it then touches it. To get the gap, the caller has to know which edges the pivot selects and set their absolute values after the call, which is the very knowledge this helper is meant to hide.

I add an overload that takes the target, the anchor point and two whole-number offsets. It first does the plain anchoring, which picks the edges and zeroes them, and then writes the offsets: the horizontal one to the left and right edges, the vertical one to the bottom and top edges. Optional parameters on the existing method would also work in source, but they would change its signature for already compiled callers, and threading the values through every pivot case would touch far more code. I leave the variant that takes a pivot alone, because it only sets widget.pivot first and a caller can do the same before using the offset form.

With a Left pivot and offsets 10 and 0, the left edge has absolute 0 under the plain call and 10 under the new one. The right edge also receives 10, but its target is cleared, so the value has no effect and the widget keeps its width. With a Center pivot and offsets 0 and -5, the top and bottom edges both go from 0 to -5, so they move down together and their distance to each other does not change. Positive values mean right and up.

The sentence about the zero offset at the top is no longer true for every call, so it has to mention the exception. A test should pin down a side pivot and a centered pivot with nonzero offsets, a negative value, and that offsets 0 and 0 give anchored edges the same values as the plain call. It should also check that a plain call after an offset call brings the anchored edges back to 0.

@@ -3,7 +3,7 @@
  * picks a relative position on the target along each axis: 0, 0.5 or 1. The widget's own pivot
  * decides which edges follow that point. A side pivot anchors one edge and clears the target of
  * the opposite edge. A centered pivot anchors both edges to the same point. Every anchored edge
- * gets an absolute offset of 0.
+ * gets an absolute offset of 0, unless the caller passes a pixel offset.
  */
 using UnityEngine;
 
@@ -27,6 +27,24 @@
 			// The pivot is set first because the overload reads widget.pivot to choose which edges
 			// to anchor.
 			AnchorToWidget(widget, target, anchorPoint);
+		}
+
+		/// <summary>
+		/// Anchors the Widget to anchorPoint of its Target, moved by offsetX pixels to the right
+		/// and offsetY pixels up. Negative values move it left and down.
+		/// </summary>
+		public static void AnchorToWidget(this UIWidget widget,
+			UIWidget target,
+			UIWidget.Pivot anchorPoint,
+			int offsetX,
+			int offsetY	)
+		{
+			AnchorToWidget(widget, target, anchorPoint);
+			// The offset of an edge without a target has no effect, so all edges are set alike.
+			widget.leftAnchor.absolute = offsetX;
+			widget.rightAnchor.absolute = offsetX;
+			widget.bottomAnchor.absolute = offsetY;
+			widget.topAnchor.absolute = offsetY;
 		}
 
 		/// <summary>
